MarginPosition spends far more lines than its content needs. Four of its double properties are written out with a private field and accessors that only copy the value in and out, the constant AccountType getter is spread over several lines, and Equals states what makes two positions different rather than what makes them equal. A reader has to check all of this just to learn that nothing special happens. Please make these members short and direct. JSON keys, property names, accessibility and the results of Equals must stay exactly as they are.

The class holds a position as plain data, yet most of what I read at the top is plumbing. There are four private doubles, basePrice, liquidationPrice, pnl and lendingFees, and each has a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises a notification or computes anything. The only way to find that out is to read all eight accessors, and a slip such as returning the wrong field would look almost the same as correct code.

Auto-implemented properties say exactly this and nothing more, so BasePrice, LiquidationPrice, PnL and LendingFees each become a `{ get; set; }` property and the four fields go away. The fields are private, so no other class can name them in ordinary code. In the lines I am replacing, they are used only by their own accessors, and Equals already reads BasePrice and LiquidationPrice through the properties. The default stays 0 as well, because an unassigned double starts at 0 whether I declare the field or the language supplies it.

The point to be careful about is JSON. Each property carries a JsonProperty attribute, and that attribute sits on the property, not on the field. Json.NET therefore keeps binding "basePrice", "liquidationPrice", "pl" and "lendingFees" to the same public members with the same public setters. For example, a fragment with "pl" set to -1.5 calls the PnL setter today, which stores -1.5 in pnl, and the getter returns it. With the auto-property the same setter call stores -1.5 and the getter returns -1.5. MarginPositionsResponse exposes a List<MarginPosition>, so these objects probably arrive by deserialization, which makes the attributes the one thing here that must not move or change.

PnL has a small extra: a comment inside its braces says that the JSON key is "pl". The attribute directly above the property already says PropertyName = "pl", so the comment repeats what the reader has just seen. Once the accessors are collapsed it has no natural place, and I let it go rather than invent a new spot for it. The attribute remains the single statement of the key, so the two cannot drift apart later.

AccountType is different, because it has no state. It is an override that always returns PoloniexVendor.PoloniexAccountType.Margin, and it takes four lines for the getter alone. I put the getter on one line and keep the qualified name as it stands. An expression-bodied property would be shorter still, but it needs C# 6, and I would have to check which language version the project builds with. A one-line getter has no such requirement, and auto-properties are older than that as well.

Equals is the other awkward part. It joins five inequality tests with ||, returns false if any holds, and otherwise returns true. To see what equality means, the reader has to negate the whole condition mentally. Returning the conjunction of five == tests states the rule directly: two positions are equal when Date, Side, BasePrice, LiquidationPrice and Amount all match. I keep the same five members in the same order, so evaluation still stops at the first mismatch. PnL and LendingFees are not compared now, and they are not compared afterwards either.

Two examples confirm that the results agree. Take two positions that match on everything except LiquidationPrice, 0.02 in one and 0.03 in the other. Today the fourth test is true, so the method returns false; in the new form the first three comparisons are true, 0.02 == 0.03 is false, and the result is false. If both prices are 0.02 and the amounts match too, the present condition is false and the method falls through to return true, while the new conjunction is true on all five terms.

Doubles deserve a second look, because negating floating-point comparisons can go wrong. It would go wrong with < and >=, but != is the exact opposite of == even for NaN. If both positions have a LiquidationPrice of double.NaN, the present test NaN != NaN is true and Equals returns false; the new NaN == NaN is false and Equals also returns false. A null argument behaves the same too: other.Date is read in the very first comparison in both forms, so a NullReferenceException is thrown as before. I leave that alone, since changing it would be a behaviour change and not a tidier spelling. Date, Side and Amount are probably inherited from PoloniexTradeBase, and I expect their types to supply == just as they supply !=, because C# requires overloaded equality operators to come in pairs.

A useful test would deserialize an object with the four keys set to four distinct values and check that each lands in its own property, which guards the attributes. It would also check that AccountType is Margin on a new instance. For Equals, it should start from two matching positions, vary each of the five compared members in turn and expect false, then vary only PnL and LendingFees and expect true. A NaN LiquidationPrice on both sides, expecting false, would pin down the one case where the rewritten comparison might raise a doubt.

@@ -9,61 +9,36 @@
     /// </summary>
     class MarginPosition : PoloniexTradeBase, IEquatable<MarginPosition>
     {
-        private double basePrice;
-        private double liquidationPrice;
-        private double pnl;
-        private double lendingFees;
-
         /// <summary>
         /// Price of opening the margined position
         /// </summary>
         [JsonProperty(PropertyName = "basePrice")]
-        public double BasePrice
-        {
-            get { return basePrice; }
-            set { basePrice = value; }
-        }
+        public double BasePrice { get; set; }
 
         /// <summary>
         /// The current price at which this position will liquidate
         /// </summary>
         [JsonProperty(PropertyName = "liquidationPrice")]
-        public double LiquidationPrice
-        {
-            get { return liquidationPrice; }
-            set { liquidationPrice = value; }
-        }
+        public double LiquidationPrice { get; set; }
 
         /// <summary>
         /// Current profit or loss on the position
         /// </summary>
         [JsonProperty(PropertyName = "pl")]
-        public double PnL
-        {
-            // The JSON key is "pl".
-            get { return pnl; }
-            set { pnl = value; }
-        }
+        public double PnL { get; set; }
 
         /// <summary>
         /// Total amount payable for margining the position
         /// </summary>
         [JsonProperty(PropertyName = "lendingFees")]
-        public double LendingFees
-        {
-            get { return lendingFees; }
-            set { lendingFees = value; }
-        }
+        public double LendingFees { get; set; }
 
         /// <summary>
         /// Always 냫냲, since a margin position is never a plain exchange account.
         /// </summary>
         public override PoloniexAccountType AccountType
         {
-            get
-            {
-                return PoloniexVendor.PoloniexAccountType.Margin;
-            }
+            get { return PoloniexVendor.PoloniexAccountType.Margin; }
         }
 
         /// <summary>
@@ -72,14 +47,11 @@
         /// </summary>
         public bool Equals(MarginPosition other)
         {
-            if ((Date != other.Date) ||
-                (Side != other.Side) ||
-                (BasePrice != other.BasePrice) ||
-                (LiquidationPrice != other.LiquidationPrice) ||
-                (Amount != other.Amount))
-                return false;
-
-            return true;
+            return (Date == other.Date) &&
+                (Side == other.Side) &&
+                (BasePrice == other.BasePrice) &&
+                (LiquidationPrice == other.LiquidationPrice) &&
+                (Amount == other.Amount);
         }
     }
 }
